When more fingers touch the screen than there are grabbers, every extra finger is logged as an overload and then ignored for as long as it stays down. If one of the busy fingers lifts, its grabber sits idle, while a finger that is still on the screen gets nothing until the player lifts it and touches again. That is awkward in multi-touch play. An overflow finger should keep its claim and take over the next grabber that frees up, oldest claim first, if it is still down. It should start from its own current position, not from where the previous finger was.

Right now `Update` walks the touch array once per frame. A `Began` touch takes `freeIndexes[0]` when a grabber is free. Otherwise it logs "grabber overload" and does nothing more. Because the finger never enters `touchID_dic`, the later `Ended`/`Canceled` check and the `RefreshTouch` call both skip it. It is a dead finger for its whole life. The only event that hands out a grabber is `Began`, and that happens once per finger. So a grabber freed a moment later can never reach a finger that was turned away. That is the gap I want to close.

What I need is memory of turned-away fingers. I will add a `List<int>` of waiting fingerIds, oldest first, and create it in `Start` next to the dictionary and the free list. In the overload branch the finger is appended to this list, unless it is already there, and the log line stays as it is. I use a generic `List<int>` instead of another `ArrayList`. `System.Collections.Generic` is already imported, and it saves the `(int)` casts that `freeIndexes` forces on every read.

The handoff point is where I have to be careful. The obvious spot is inside the `Ended` branch, right after the grabber goes back to the free list. The problem is the order of the loop. If the waiting finger's touch comes earlier in the array than the finger that ended, its `RefreshTouch` has already been skipped this frame. It would then hold a freshly started grabber whose last position still belongs to the finger that just lifted. The existing comment says the refresh runs on the `Began` frame "so a new grabber gets its position before its first cast". A handed-over grabber deserves the same care.

So I do the handoff in a separate pass after the loop. That pass first drops waiting fingers that no longer appear in `touches`, using the existing `TouchArrayContains`, which has had no caller until now. It then pairs the oldest waiting fingers with free grabbers while both lists are non-empty. After each allocation it looks up that finger's touch and calls `RefreshTouch` with its position immediately.

To keep allocation and release in one place, I will pull the two sequences out of the loop into small private helpers. Allocation maps the finger to `freeIndexes[0]`, starts that grabber and removes the index. Release appends the index to `freeIndexes`, stops the grabber and forgets the finger. Both keep exactly today's order of operations, so direct touches behave as before. The new pass reuses the same allocation code, so a handed-over grabber gets the same `StartTouch` call as a fresh one.

The end-of-touch check changes shape. Today its condition joins the phase test and `touchID_dic.ContainsKey` with `&&`, so an untracked finger simply falls through. Now an ending finger that is not tracked may still be waiting. In that case it must leave the waiting list on the same frame, or the next pass could hand a grabber to a finger that has just lifted. I split the condition: tracked fingers release their grabber, and untracked ones are removed from the waiting list. `List<int>.Remove` on an id that is not there returns false harmlessly, so fingers that were never queued cost nothing.

The pruning with `TouchArrayContains` covers the other way a waiting finger can vanish: its `Ended` frame is never seen, for example across a focus change. Without pruning, a stale id could stay at the head of the list forever. It would then steal every freed grabber for a finger that is gone, and `touchID_dic` would hold an entry with no touch behind it. The out-of-sync check would eventually notice and flush everything, but that is a much cruder recovery than dropping one id.

Where the handoff pass runs relative to the out-of-sync check matters. I put it after the check. If the check fires, `Reset` runs first, so no grabber is started and then stopped again in the same frame. `Reset` will also clear the waiting list. A flush or an application pause then leaves no old claims behind that could later grab a grabber for an unrelated finger that reuses the same fingerId. I will extend the doc comment on `Reset` to say so, because as it stands it only mentions `freeIndexes` and the grabbers.

An example with two grabbers and three fingers. Fingers 0 and 1 begin and take grabbers 0 and 1. Finger 2 begins, and "grabber overload" is logged. On a later frame finger 0 ends. Under the current lines, grabber 0 returns to `freeIndexes` and stays there. Finger 2 keeps sliding around with no effect until it is lifted and pressed again. Under the new lines, finger 2 was queued on its `Begin` frame. When finger 0 ends, grabber 0 returns to the free list. The pass after the loop finds finger 2 still present, maps it to grabber 0, calls `StartTouch` and then `RefreshTouch` with finger 2's current position, all in that frame. From the next frame on, the normal tracked branch refreshes it.

A second case is two waiting fingers. With one grabber, fingers 5, 6 and 7 begin in that order, so 6 and 7 wait. If 6 lifts before 5 does, it leaves the waiting list through the untracked branch. When 5 later ends, grabber 0 goes to 7. If 6 and 7 are both still down when 5 ends, 6 gets the grabber because it waited longest, and 7 keeps waiting. Today none of them would ever get it.

The comments need small fixes. The note in the `Began` branch says extra fingers "are logged and ignored", which will no longer be true. It should say they are logged and queued. The release comment moves into the tracked sub-branch and gains a line saying a waiting finger may pick the grabber up after the loop. The per-frame refresh comment and the dictionary's summary stay accurate. The free list still holds the indexes not in use, and the dictionary still maps only fingers that own a grabber.

Some things deliberately stay as they are. `Reset` still rebuilds `freeIndexes` as 0..n-1 and stops every grabber. The public `grabbers` field is untouched, so existing setup code that assigns a single-element array keeps working. With one grabber and one finger the new list stays empty and the extra pass only runs an empty prune. The existing weakness that a repeated `Began` for an already tracked fingerId throws from `Dictionary.Add` is a separate matter that I am not changing here. The waiting list's own `Contains` guard only stops it from queueing the same finger twice.

A test should pin down a few behaviours. With one grabber, a second finger that begins while the first is down must not get a grabber. Once the first finger ends while the second is still down, the same grabber must receive `StartTouch` and a `RefreshTouch` with the second finger's position in that frame. A waiting finger that ends before any grabber frees must never receive one. A finger that simply disappears from the array while waiting must be dropped. After a pause-triggered `Reset`, no earlier waiting claim may survive.

@@ -14,6 +14,12 @@
     Dictionary<int, int> touchID_dic;
 
     ArrayList freeIndexes;
+
+    /// <summary>
+    /// FingerIds that began while every grabber was busy, oldest first. Each is handed a grabber as
+    /// soon as one is released, provided the finger is still on the screen.
+    /// </summary>
+    List<int> waitingFingers;
 
 	float lastResetTime;
 
@@ -24,6 +30,8 @@
 
         freeIndexes = new ArrayList();
 
+        waitingFingers = new List<int>();
+
         // get and initialize grabbers
 
         grabscripts = new TouchGrabberScript[grabbers.Length];
@@ -53,25 +61,33 @@
                 if (freeIndexes.Count > 0)
                 {
                     // Takes the first free grabber; extra fingers beyond the grabber count are
-                    // logged and ignored.
-                    touchID_dic.Add(touches[i].fingerId, (int)freeIndexes[0]);
-                    grabscripts[(int)freeIndexes[0]].StartTouch();
-                    freeIndexes.RemoveAt(0);
+                    // logged and queued until a grabber frees up.
+                    AllocateGrabber(touches[i].fingerId);
                 }
                 else // grabber overload
                 {
                     Debug.Log("grabber overload");
+                    if (!waitingFingers.Contains(touches[i].fingerId))
+                    {
+                        waitingFingers.Add(touches[i].fingerId);
+                    }
                 }
             }
 
             // is a finger finished?
-            if ((touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) && touchID_dic.ContainsKey(touches[i].fingerId))
-            {
-                // Returns the grabber to the free list and releases its target before forgetting
-                // the finger.
-                freeIndexes.Add(touchID_dic[touches[i].fingerId]);
-                grabscripts[touchID_dic[touches[i].fingerId]].StopTouch();
-                touchID_dic.Remove(touches[i].fingerId);
+            if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+            {
+                if (touchID_dic.ContainsKey(touches[i].fingerId))
+                {
+                    // Returns the grabber to the free list and releases its target before
+                    // forgetting the finger. A waiting finger may pick it up after the loop.
+                    ReleaseGrabber(touches[i].fingerId);
+                }
+                else
+                {
+                    // a finger that never got a grabber stops waiting for one
+                    waitingFingers.Remove(touches[i].fingerId);
+                }
             }
 
             // if the finger is tracked, make sure the grabber state is updated
@@ -94,6 +110,9 @@
             Reset();
         }
 
+        // - hand freed grabbers to fingers that are still waiting for one
+        ServeWaitingFingers(touches);
+
 	}
 
     void OnApplicationPause(bool pauseStatus)
@@ -108,7 +127,8 @@
 	}
 
     /// <summary>
-    /// Rebuilds freeIndexes in order 0..n-1 and stops every grabber, also on app pause.
+    /// Rebuilds freeIndexes in order 0..n-1, forgets all waiting fingers and stops every grabber,
+    /// also on app pause.
     /// </summary>
     void Reset()
     {
@@ -116,6 +136,7 @@
 
         touchID_dic.Clear();
         freeIndexes.Clear();
+        waitingFingers.Clear();
 
         for (int i = 0; i < grabscripts.Length; i++)
         {
@@ -124,6 +145,59 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first free grabber to the finger and starts it.
+    /// </summary>
+    void AllocateGrabber(int fingerId)
+    {
+        int index = (int)freeIndexes[0];
+        touchID_dic.Add(fingerId, index);
+        grabscripts[index].StartTouch();
+        freeIndexes.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Returns the finger's grabber to the free list, stops it and forgets the finger.
+    /// </summary>
+    void ReleaseGrabber(int fingerId)
+    {
+        int index = touchID_dic[fingerId];
+        freeIndexes.Add(index);
+        grabscripts[index].StopTouch();
+        touchID_dic.Remove(fingerId);
+    }
+
+    /// <summary>
+    /// Drops waiting fingers that left the screen, then hands free grabbers to the oldest waiting
+    /// fingers and refreshes them right away so they start from the finger's own position.
+    /// </summary>
+    void ServeWaitingFingers(Touch[] touches)
+    {
+        for (int w = waitingFingers.Count - 1; w >= 0; w--)
+        {
+            if (!TouchArrayContains(touches, waitingFingers[w]))
+            {
+                waitingFingers.RemoveAt(w);
+            }
+        }
+
+        while (waitingFingers.Count > 0 && freeIndexes.Count > 0)
+        {
+            int fingerId = waitingFingers[0];
+            waitingFingers.RemoveAt(0);
+            AllocateGrabber(fingerId);
+
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == fingerId)
+                {
+                    grabscripts[touchID_dic[fingerId]].RefreshTouch(touches[i].position);
+                    break;
+                }
+            }
+        }
+    }
+
     bool TouchArrayContains(Touch[] touches, int touchId)
     {
         for (int i = 0; i < touches.Length; i++)
